Writing ResolutionBandwidth while ResolutionBandwidthAuto is on has no lasting effect: the value is not kept, and the caller gets no sign of it. SweepTime and VideoBandwidth have the same gap with their own Auto settings. A measurement can then run with settings nobody chose. Writing any of these three values should make it stick, which means the matching Auto setting reads false afterwards and stays so until the caller turns it on again. If the value is refused, the caller should still get the error, and the Auto setting should be as it was before.

The setter for ResolutionBandwidth does one thing: it hands the value to the core as attribute 34. The comment just above it admits the catch, namely that a value written there is only kept when ResolutionBandwidthAuto is off. So the class knows of a state in which its own setter does nothing useful, and it neither acts on that nor tells the caller. The assignment returns normally and the value is gone.

SweepTime and VideoBandwidth are built the same way. SweepTimeAuto couples the sweep time to the RBW, VBW, span and detector, and its comment says that changing any of those can change SweepTime. VideoBandwidthAuto couples the VBW to the RBW and span. Neither states outright that a written value is dropped, but a coupled quantity is by definition computed from others, so a value written to it is probably either ignored or replaced at the next change. I treat all three alike, because a caller who has learned the rule for one will expect it of the others.

Take a caller who has coupling on and writes 10000.0 to ResolutionBandwidth. Under the present lines the only call is the one that sets attribute 34 to 10000.0. ResolutionBandwidthAuto is still true, so by the comment's own account the value is not kept, and the RBW remains whatever the span dictates. With the new lines the setter reads attribute 35, finds true, sets it to false, and then sets attribute 34 to 10000.0. Reading ResolutionBandwidthAuto afterwards gives false, and the bandwidth is the caller's, subject to any rounding the instrument does.

The second case is the same caller with coupling already off, writing 10000.0. Today that is one write to attribute 34. Afterwards it is a read of attribute 35, which gives false, and then the same write. Nothing about the coupling is written in that case, so code that already turns Auto off first sees the same outcome as before, at the price of one additional read. That read is probably cheap next to a sweep, and if it fails the caller gets that failure from the setter.

The order matters. The coupling has to be off before the value goes out, since the value is only kept in that state. Writing first and decoupling second would leave the RBW frozen at the coupled value, which is worse than today because the coupling would be gone as well.

Decoupling first opens a new problem, though. If the value is out of range and the core throws, the caller would be left with an exception and also with coupling switched off, which is a side effect of a request that failed. So when the write throws I turn the coupling back on and rethrow. The caller sees the same exception as today, and the Auto property is true again. With coupling off at the start there is nothing to restore, and the exception passes straight through.

One corner remains. If the write fails because the connection itself is broken, turning the coupling back on will probably fail too, and that second exception is the one the caller receives. I accept this. Both would describe the same broken link, and swallowing an exception to protect the first one would hide that the coupling was not restored. Likewise, if switching the coupling off throws, the value is never sent and nothing needs undoing, so that step sits outside the try.

I consider throwing when the value is written under coupling. That would be honest, but it turns an assignment that succeeds today into a failure for any caller who writes the value without touching Auto. Those callers plainly want the value they pass. Letting the write imply manual mode gives them that, and it matches how the front panel of such an instrument usually behaves.

Another option is to write false to the Auto property every time without looking at it first. It saves the read, but then the setter no longer knows what to restore after a refused value, and it sends a needless write to callers who have already decoupled. The read earns its place.

The decouple, write and restore sequence is identical for the three properties, and only the Auto property and the value's type differ. Repeating a try and catch in three setters invites them to drift apart, so I put the sequence in one private method, WriteUncoupled, which takes the current coupling, a way to set it and the write itself. It goes through the public Auto properties rather than raw attribute numbers, so the numbers 35, 37 and 40 stay in one accessor pair each. SweepTime still travels as a PrecisionTimeSpan through the same core call, so the conversion of units is untouched.

There is a change here that callers can notice, and the documentation has to say so. Someone who sets Auto to true and then writes a value, perhaps while replaying saved settings in that order, ends up with coupling on today and will end up with it off. The last assignment wins, which I think is the reading most people expect, but it needs stating. I therefore add remarks to each value property and to each Auto property, telling the reader that one switches the other off and how to couple again.

Callers reach this object through the SweepCoupling property of the parent, which creates it once and keeps it. Since the types of the properties and the way the object is built stay as they are, nothing there has to follow. What still has to be checked is whether other parts of the driver write these three values as a group together with the Auto flags. If such code sets a flag to true and then writes the matching value regardless, its order would need to be looked at.

The three decisions are independent, and that is deliberate. Writing the RBW does not touch SweepTimeAuto or VideoBandwidthAuto, so a sweep time that is still coupled goes on following the new bandwidth. A user who fixes only the RBW usually wants exactly that, and switching everything to manual would take away settings they never mentioned.

A test should pin down, for each of the three properties, that writing with Auto on leaves Auto false and the value readable, and that writing with Auto off leaves it false and sends no coupling write. It should also check that a refused value raises the core's exception and leaves Auto true when it started true, and that the other two Auto flags do not move. The order of decoupling and writing is worth asserting on its own, because a simulated instrument may well keep the value either way and hide a mistake there.

@@ -18,16 +18,29 @@
         /// Gets or sets the property value.
         /// Sets the resolution bandwidth (RBW).
         /// </summary>
+        /// <remarks>
+        /// Writing a value sets <see cref="ResolutionBandwidthAuto"/> to false, so that the value is
+        /// kept. If the value is refused, the coupling is put back as it was.
+        /// </remarks>
         public Double ResolutionBandwidth {
-			// A value written here is only kept when ResolutionBandwidthAuto is off.
 			get { return Core.GetAttributeDouble(this, 34); }
-			set { Core.SetAttributeDouble(this, 34, value); }
+			set {
+				// The value is only kept when ResolutionBandwidthAuto is off.
+				WriteUncoupled(
+					ResolutionBandwidthAuto,
+					coupled => ResolutionBandwidthAuto = coupled,
+					() => Core.SetAttributeDouble(this, 34, value));
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Couples and decouples the RBW to the span.
         /// </summary>
+        /// <remarks>
+        /// Writing <see cref="ResolutionBandwidth"/> turns this off. Set it to true to couple the RBW
+        /// to the span again.
+        /// </remarks>
         public Boolean ResolutionBandwidthAuto {
 			get { return Core.GetAttributeBoolean(this, 35); }
 			set { Core.SetAttributeBoolean(this, 35, value); }
@@ -37,17 +50,31 @@
         /// Gets or sets the property value.
         /// Defines the sweep time.
         /// </summary>
+        /// <remarks>
+        /// Writing a value sets <see cref="SweepTimeAuto"/> to false, so that the value is kept. If the
+        /// value is refused, the coupling is put back as it was.
+        /// </remarks>
         public PrecisionTimeSpan SweepTime {
 			// The value is passed as a PrecisionTimeSpan, not a double, so the core converts the
 			// units.
 			get { return Core.GetAttributePrecisionTimeSpan(this, 36); }
-			set { Core.SetAttributePrecisionTimeSpan(this, 36, value); }
+			set {
+				// A coupled sweep time follows the other settings instead of the written value.
+				WriteUncoupled(
+					SweepTimeAuto,
+					coupled => SweepTimeAuto = coupled,
+					() => Core.SetAttributePrecisionTimeSpan(this, 36, value));
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Couples and decouples the sweep time to the RBW, VBW, span and detector.
         /// </summary>
+        /// <remarks>
+        /// Writing <see cref="SweepTime"/> turns this off. Set it to true to couple the sweep time
+        /// again.
+        /// </remarks>
         public Boolean SweepTimeAuto {
 			// With this on, changing RBW, VBW, span or the detector can change SweepTime.
 			get { return Core.GetAttributeBoolean(this, 37); }
@@ -69,15 +96,29 @@
         /// Gets or sets the property value.
         /// Sets the video bandwidth (VBW).
         /// </summary>
+        /// <remarks>
+        /// Writing a value sets <see cref="VideoBandwidthAuto"/> to false, so that the value is kept.
+        /// If the value is refused, the coupling is put back as it was.
+        /// </remarks>
         public Double VideoBandwidth {
 			get { return Core.GetAttributeDouble(this, 39); }
-			set { Core.SetAttributeDouble(this, 39, value); }
+			set {
+				// A coupled VBW follows the RBW and span instead of the written value.
+				WriteUncoupled(
+					VideoBandwidthAuto,
+					coupled => VideoBandwidthAuto = coupled,
+					() => Core.SetAttributeDouble(this, 39, value));
+			}
         }
 
         /// <summary>
         /// Gets or sets the property value.
         /// Couples and decouples the VBW, RBW and span.
         /// </summary>
+        /// <remarks>
+        /// Writing <see cref="VideoBandwidth"/> turns this off. Set it to true to couple the VBW
+        /// again.
+        /// </remarks>
         public Boolean VideoBandwidthAuto {
 			get { return Core.GetAttributeBoolean(this, 40); }
 			set { Core.SetAttributeBoolean(this, 40, value); }
@@ -125,6 +166,33 @@
             return new PelleRixSweepCoupling(parent, core);
         }
 
+        /// <summary>
+        /// Writes a value that has an Auto property, turning the coupling off first if it is on.
+        /// </summary>
+        /// <param name="coupled">Current value of the Auto property.</param>
+        /// <param name="setCoupled">Sets the Auto property.</param>
+        /// <param name="write">Writes the value.</param>
+        private static void WriteUncoupled(Boolean coupled, Action<Boolean> setCoupled, Action write)
+        {
+            if (!coupled)
+            {
+                write();
+                return;
+            }
+
+            setCoupled(false);
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The value was not taken, so leave the coupling as it was found.
+                setCoupled(true);
+                throw;
+            }
+        }
+
         #region IIviRepeatedCapabilityIdentification
 
         /// <summary>Gets the repeated capability name.</summary>
